Facility.isInterrupted accepts an operand that is plainly not a facility. Plain evaluation answers false without looking at the operand, and stream evaluation builds its result around whatever it was given. Only strict type derivation complains, so a mistake in a model can pass as "never interrupted".

Evaluating the function over an operand whose derived type is known and is not a facility should fail with the same "Expected the facility entity" error that strict type derivation raises. Operands whose type cannot be determined yet must still be accepted, and results for real facilities must not change.

The weakness shows most clearly in the two plain Evaluate methods. Each asserts something about the context and then returns the evaluation of a CodeGen.de built with false. The operand, interruptedEntity in one class and interruptedBody in the other, does not appear in those bodies at all. Whatever the model author wrote between the parentheses, the answer is false.

The two EvaluateStream methods do use the operand, but neither asks what it is. InterruptedFunction evaluates it and wraps the result in a new InterruptedFunction. InterruptedStream goes straight on to build a variable named with the facility-interrupted prefix. A number or a boolean travels down these paths just as smoothly as a facility does.

Yet InterruptedFunction clearly knows the rule. Its DeriveTypeStrict passes the operand's strict type through global::a.K.L, and when that test fails it throws global::c.x with the operand and the text "Expected the facility entity". So the requirement exists and has a settled error; evaluation simply does not apply it. A caller that evaluates before deriving strict types, or never derives them, gets a believable false in place of an error.

My first thought is to call DeriveTypeStrict at the top of each evaluation method. I reject that because strict derivation is, by its name and its throw, the demanding variant, and an operand may well be evaluated while its type is still unsettled. A reference that resolves later would probably make it throw, and a model that works today would break. Evaluation needs a gentler question: is this operand known to be something other than a facility?

The lenient DeriveType gives me what I need for that. It does not throw when the operand fails the facility test; it falls back to global::a.d.aeu. I read that value as the marker for a type that is not determined, which fits how DeriveType uses it, though it is still worth checking against its definition. The check then has three outcomes: a facility passes, an undetermined type passes, and anything else is rejected.

To recognise the undetermined case I compare the result of A() on the operand's type with the result of A() on aeu, through object.Equals. I prefer that to an operator because it compiles for any kind of value A() may return and respects whatever equality that value defines. It also does not require the operand to hand back the very same type object, only one that carries the same A() value.

The rule belongs to both InterruptedFunction and InterruptedStream, so I put it in a small internal static class beside them, InterruptedOperand. Repeating the condition in four methods would invite the copies to drift apart, and hanging it on one of the public classes would make the other depend on it for no good reason. Being internal, it adds nothing to what other assemblies see.

With the helper there, DeriveType and DeriveTypeStrict should use the same facility test, and the strict method should take its exception from the same place. Otherwise the test would live in three spots and the message text in two. Both methods keep their outcomes: a facility still yields a type built from global::a.K.aia, the lenient one still falls back to aeu, and the strict one still throws global::c.x with the same operand and the same text.

Take Facility.isInterrupted(5) evaluated in plain mode. Under the present lines the assertion on context.T().C() runs, the 5 is never touched, and the result is the evaluated constant false. Under the new lines Check asks the 5 for its type, which is probably a numeric one. IsFacility is false, IsUndefined is false, and global::c.x is thrown with the text "Expected the facility entity".

Now take an operand that is a real facility variable. IsFacility is true, Check returns quietly, and the method continues to the same constant false or the same stream construction as before. An operand whose DeriveType gives aeu also gets through, because IsUndefined is true. That is deliberate: if such an operand later turns out to be a number, strict derivation still has the last word.

Placement matters most in InterruptedStream.EvaluateStream. That method increments the counter A while naming its variable and then registers the variable through context.v().F. If the check came after that, a rejected operand would leave a stray variable behind in the context. I therefore run it right after the assertion and before timeServ is read, so a failure leaves both the counter and the context as they were.

In InterruptedFunction.EvaluateStream I check the operand as it stands, before evaluating it. The exception then carries the expression the author wrote and not some rewritten form, which should make for a clearer error. It also avoids rejecting a valid facility merely because its evaluated form reports a less precise type. The existing assertions stay first everywhere, since they guard against misuse by the surrounding program and not against mistakes in a model.

I leave the constant false itself alone. One could argue that plain evaluation ought to query the facility, but nothing in these lines suggests that a live state is available there, and false is a reasonable answer where no interruption can have been observed. Changing it would alter results for correct models, which goes well beyond the missing operand check.

Tests should pin down both evaluation modes of both classes. A numeric operand must raise global::c.x with the existing text, a facility operand must evaluate as it does now, and an operand whose lenient type is aeu must not be rejected. For InterruptedStream I would also assert that a rejected operand registers nothing in the context. One further case on DeriveType and DeriveTypeStrict, with a facility and with a number, would confirm that sharing the test has not shifted either of them.

@@ -18,10 +18,17 @@
 		/// <summary>
 		/// Create an actual computation in F#.
 		/// </summary>
+		/// <exception cref="global::c.x">
+		/// The operand is known to be something other than a facility.
+		/// </exception>
 		public override global::b.f Evaluate(global::a.cg context)
 		{
 			System.Diagnostics.Trace.Assert(
 				context.T().C());
+			// The result does not depend on the operand,
+			// but a wrong operand must not pass unnoticed.
+			InterruptedOperand.Check(
+				this.interruptedEntity);
 			return (
 				(global::b.f) new global::CodeGen.de(
 				false)
@@ -30,10 +37,16 @@
 		/// <summary>
 		/// Create an actual computation in F#.
 		/// </summary>
+		/// <exception cref="global::c.x">
+		/// The operand is known to be something other than a facility.
+		/// </exception>
 		public override global::b.f EvaluateStream(global::a.cg context)
 		{
 			System.Diagnostics.Trace.Assert(
 				context.T().C());
+			// Check the operand as it was written, before it is evaluated.
+			InterruptedOperand.Check(
+				this.interruptedEntity);
 			return new global::Expressions.InterruptedFunction(
 				this.interruptedEntity.EvaluateStream(context));
 		}
@@ -42,8 +55,8 @@
 		/// </summary>
 		public override global::a.d DeriveType()
 		{
-			if (global::a.K.L(
-				this.interruptedEntity.DeriveType().A())) {
+			if (InterruptedOperand.IsFacility(
+				this.interruptedEntity.DeriveType())) {
 				return new global::a.d(
 					global::a.K.aia);
 			}
@@ -54,14 +67,13 @@
 		/// </summary>
 		public override global::a.d DeriveTypeStrict()
 		{
-			if (global::a.K.L(
-				this.interruptedEntity.DeriveTypeStrict().A())) {
+			if (InterruptedOperand.IsFacility(
+				this.interruptedEntity.DeriveTypeStrict())) {
 				return new global::a.d(
 					global::a.K.aia);
 			}
-			throw new global::c.x(
-				this.interruptedEntity,
-				"Expected the facility entity");
+			throw InterruptedOperand.CreateError(
+				this.interruptedEntity);
 		}
 		/// <summary>
 		/// Wrap in quotes.
@@ -130,6 +142,67 @@
 			{
 				return global::C.m.A(
 					this.A);
+			}
+		}
+	}
+	/// <summary>
+	/// Checks the operand of the Facility.isInterrupted function.
+	/// </summary>
+	internal static class InterruptedOperand
+	{
+		/// <summary>
+		/// Tests whether the specified type is a type of the facility.
+		/// </summary>
+		/// <param name="type">The type to test.</param>
+		public static bool IsFacility(
+			global::a.d type
+			)
+		{
+			return global::a.K.L(
+				type.A());
+		}
+		/// <summary>
+		/// Tests whether the specified type is not determined yet.
+		/// </summary>
+		/// <param name="type">The type to test.</param>
+		public static bool IsUndefined(
+			global::a.d type
+			)
+		{
+			return object.Equals(
+				type.A(),
+				global::a.d.aeu.A());
+		}
+		/// <summary>
+		/// Creates an error saying that the operand is not a facility.
+		/// </summary>
+		/// <param name="operand">The wrong operand.</param>
+		public static global::c.x CreateError(
+			global::b.f operand
+			)
+		{
+			return new global::c.x(
+				operand,
+				"Expected the facility entity");
+		}
+		/// <summary>
+		/// Rejects the operand if it is known to be something other than a facility.
+		/// </summary>
+		/// <remarks>
+		/// The operand, which type is not determined yet, is accepted. It is
+		/// the strict type derivation that has to judge such an operand.
+		/// </remarks>
+		/// <param name="operand">The operand to check.</param>
+		/// <exception cref="global::c.x">
+		/// The operand is known to be something other than a facility.
+		/// </exception>
+		public static void Check(
+			global::b.f operand
+			)
+		{
+			var type = operand.DeriveType();
+			if (!IsFacility(type) && !IsUndefined(type)) {
+				throw CreateError(operand);
 			}
 		}
 	}
@@ -151,11 +224,18 @@
 		/// <summary>
 		/// Create an actual computation in F#.
 		/// </summary>
+		/// <exception cref="global::c.x">
+		/// The operand is known to be something other than a facility.
+		/// </exception>
 		public override global::b.f Evaluate(global::a.cg context)
 		{
 			System.Diagnostics.Trace.Assert(
 				!context.T().C() ||
 				context.T().J());
+			// The result does not depend on the operand,
+			// but a wrong operand must not pass unnoticed.
+			InterruptedOperand.Check(
+				this.interruptedBody);
 			return (
 				(global::b.f) new global::CodeGen.de(
 				false)
@@ -164,11 +244,17 @@
 		/// <summary>
 		/// Create an actual computation in F#.
 		/// </summary>
+		/// <exception cref="global::c.x">
+		/// The operand is known to be something other than a facility.
+		/// </exception>
 		public override global::b.f EvaluateStream(global::a.cg context)
 		{
 			System.Diagnostics.Trace.Assert(
 				!context.T().C() ||
 				context.T().J());
+			// Check the operand before anything is registered in the context.
+			InterruptedOperand.Check(
+				this.interruptedBody);
 			var timeServ = context.T();
 			var tmp1 = new global::f.u(
 				timeServ,
